The data-access base class has a "Write a DataRow as XML" section, but nothing in it can be called. The only method there is private and nothing uses it, and it only works if the caller already has a DataSet with the right empty tables. Derived processes that want to store or audit an entity as XML have no way to get the XML for one row and its child rows. They would have to rebuild that logic themselves. Processes should be able to pass a row and get back its XML, optionally with the schema, without preparing a DataSet first.

Today the XML region holds only BuildXml. It takes a DataSet by ref and imports the given row into the table of the same name. It then follows every child relation of the row's table and recurses into the child rows. The method is private and nothing in the class calls it. Its own summary also warns that the target set must already contain every table the relations reach, or Tables[...] yields null. So the building block is there, but there is no entry point. A subclass cannot reach it, and nothing prepares the target set or turns it into text.

The missing pieces are clear. A protected method should take a DataRow and return a string. It needs to build a suitable empty DataSet, let BuildXml fill it, and write the set out with DataSet.WriteXml into a StringWriter. StringWriter needs System.IO, which the file does not import yet, so I add that using. I also add an overload that takes an XmlWriteMode, because a caller storing the XML for later reading may want WriteSchema. The plain overload uses IgnoreSchema, which gives just the data.

To prepare the target set, I clone the DataSet of the row's table. DataSet.Clone copies tables, relations and constraints without rows. That means every table BuildXml can reach through ChildRelations exists under the same name, so the null case in the summary cannot happen on this path. A table can also stand alone, with DataSet null, in which case it has no relations. For that case I put a clone of just that table into a new DataSet. The recursion then stops after the one row, and the root element is the default name of a new DataSet rather than the name of the source set. I keep this in a small private helper next to BuildXml. I also correct the BuildXml summary so it says that sets built by the helper already meet its requirement.

One edge case needs a deliberate choice. The cloned set carries the foreign key constraints, and ImportRow checks them while EnforceConstraints is true. The recursion imports a parent before its children, so the relation being followed is satisfied. But a child table can have a second parent table that is never reached. An order line, for example, may also point at a product. Importing that line would fail the product foreign key because no product row is in the new set. So the helper sets EnforceConstraints to false on the fresh set. The output is meant to be a snapshot of one entity tree, not a consistent database. I do not try to pull in the other parents, because that would change which rows the XML contains.

There is a second possibility: a row reachable through two relations would be imported twice. That is how BuildXml already behaves, and with constraints off it no longer throws. I leave it as is rather than change the traversal.

I considered writing the source DataSet directly. That would dump every row of every table, not the single entity. I also considered making callers pass in their own target set. That is the awkwardness the current summary describes, so the helper owns it instead. The existing BuildXml keeps its signature and behaviour. The ref parameter stays as it is because the new code calls it with a local.

For an example, take a DataSet whose tables Order and OrderLine are joined by a relation. It holds orders 1 and 2, each with two lines. Today a subclass has no way to get XML for order 1 from this class. With the new method, passing order 1's row produces XML under a root named after the source DataSet. It contains the Order row for order 1 and its two OrderLine rows, but nothing from order 2 or its lines. With the XmlWriteMode overload and WriteSchema, the same data follows the inline schema of the whole cloned set. For a row of a table that belongs to no DataSet, the result is that single row under the default root.

A test should pin down four things. Only the row and its descendants appear. The source DataSet is left untouched, with no rows added or removed. A child with an unreached second parent does not throw. A standalone table yields its one row. Existing callers such as the data factory and the parameter tests use other members and are unaffected.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 
 namespace FENLEVIA.Base.DataAccess
@@ -129,9 +130,34 @@
 
     #region Write a DataRow as XML
     /// <summary>
+    /// Writes the row and, through the relations of its DataSet, all of its child rows as XML
+    /// without schema. Rows that are not reached from the given row are left out.
+    /// </summary>
+    protected string WriteRowXml(DataRow entityData)
+    {
+      return WriteRowXml(entityData, XmlWriteMode.IgnoreSchema);
+    }
+
+    /// <summary>
+    /// Writes the row and all of its child rows as XML in the given mode. WriteSchema puts the
+    /// schema of the whole cloned DataSet in front of the data.
+    /// </summary>
+    protected string WriteRowXml(DataRow entityData, XmlWriteMode writeMode)
+    {
+      DataSet entityDataSet = createEntityDataSet(entityData.Table);
+      BuildXml(ref entityDataSet, entityData);
+
+      using (StringWriter xmlWriter = new StringWriter())
+      {
+        entityDataSet.WriteXml(xmlWriter, writeMode);
+        return xmlWriter.ToString();
+      }
+    }
+
+    /// <summary>
     /// The row is imported into the table of the same name in entityDataSet, then every child row
-    /// is handled recursively. That set must hold tables named like the row's table and like every
-    /// table its relations reach, or Tables[...] yields null.
+    /// is handled recursively. A set built by createEntityDataSet holds every table the relations
+    /// reach; any other set must too, or Tables[...] yields null.
     /// </summary>
     private void BuildXml(ref DataSet entityDataSet, DataRow entityData)
     {
@@ -146,6 +172,24 @@
         }
       }
     }
+
+    private DataSet createEntityDataSet(DataTable entityTable)
+    {
+      DataSet entityDataSet;
+      if (entityTable.DataSet != null)
+      {
+        // Clone copies tables, relations and constraints, but no rows.
+        entityDataSet = entityTable.DataSet.Clone();
+      }
+      else
+      {
+        entityDataSet = new DataSet();
+        entityDataSet.Tables.Add(entityTable.Clone());
+      }
+      // Child rows may have parents in tables that are never reached, so foreign keys are not checked.
+      entityDataSet.EnforceConstraints = false;
+      return entityDataSet;
+    }
     #endregion
 
     #region Auditing
